Once the mesh is registered for a document, it is drawn in every view of that document. Users cannot hide it in particular views, for example a working plan or a 3D view they want to keep clean, without unregistering the whole document. There is also no way to unregister a single document: the only choice is clearing every registration at once. Users should be able to hide and show the mesh per view, restore a saved set of hidden views, and drop one document's registration together with its hidden views.

Today the server decides where to draw from one thing only, the document-to-properties map. `CanExecute` reads `dBView.Document` and returns whether that document is a key in `m_DocumentProperties`. The field's own comment says so: the presence of a key is what lets a view through. So every view of a registered document draws the mesh. Nothing finer than a whole document can be switched off.

The only way to make the mesh disappear is to take the document out of the map. The class offers just `ClearAllDocumentProperties`, which empties the map for every document. The application probably calls it right before `AddDocumentProperties` when it re-places the mesh. There is no way to drop one document, for instance when it closes. Nor can the mesh be kept in one view and hidden in another.

What I want is per-view visibility that lives next to the registration but does not depend on it. I keep it in a second map, `m_HiddenViews`, from `Document` to a `HashSet<ElementId>` of the views where the graph is not drawn. I key by `ElementId` rather than by the `View` object. Revit hands out fresh view wrappers on each call, so reference identity is unreliable. `ElementId`, by contrast, compares by value and works as a hash set key.

I considered storing the hidden views inside `DocumentProperties` instead, since the map already carries per-document state. That class is defined elsewhere. The map entry can legally be null, since `AddDocumentProperties` accepts a null value. And the application replaces the entry wholesale on every re-registration. Hidden views stored there would be lost each time the mesh is re-placed, or would have to be copied across by every caller. A separate map avoids all three problems. It also lets a view be hidden before its document is registered, which is harmless and simplifies callers.

That separation sets the lifetime rule. `ClearAllDocumentProperties` and `AddDocumentProperties` keep their current behaviour and leave hidden views alone. I update their comments to say that a re-registered document keeps its hidden views. The new `RemoveDocumentProperties(Document)` unregisters one document and forgets its hidden views in the same step. It returns whether the document had been registered, which is what `Dictionary.Remove` reports. That is the call to make when a document closes, and it releases the server's references to that document.

The public surface is small and speaks in views, because that is what the UI has at hand. `HideInView(View)` adds the view's id to the document's set, creating the set if needed. `ShowInView(View)` removes it and drops the document's entry once the set is empty. `ShowInAllViews(Document)` forgets every hidden view of one document. `IsHiddenInView(View)` answers the question. For persistence, `GetHiddenViewIds(Document)` returns a copy of the ids, and `HideInViews(Document, IEnumerable<ElementId>)` restores them. When restoring, it skips null ids and `ElementId.InvalidElementId`, since neither can name a view. Creating the set is shared through a private `GetOrCreateHiddenViewIds` placed at the end of the class.

`CanExecute` becomes two checks. An unregistered document still returns false. A registered document returns true unless the view is hidden. I write `IsHiddenInView` so it first looks the document up in `m_HiddenViews` and only reads `view.Id` when that document has hidden views. A server that has never hidden anything therefore touches exactly the same view members as before.

`RenderScene` gets the same check after the licence check and after it reads the document. Revit should not ask a view to render once `CanExecute` has said no. Still, a view can be hidden between the two calls, and returning early costs nothing. The licence check stays first and unchanged. When it fails, nothing is drawn and no world transform is set, exactly as the comment there says. A hidden view likewise returns before `DrawContext.SetWorldTransform` is reached.

Here is an example. Take a registered document whose 3D view has id 101 and whose floor plan has id 102. Today `CanExecute` returns true for both. After `HideInView` on view 101, `m_HiddenViews` maps the document to the set containing 101. `CanExecute` then returns false for 101 and still true for 102. After `ShowInView` on view 101 the set becomes empty, the document's entry is removed, and both views return true again.

A second example concerns the re-registration pattern the application probably uses. Suppose view 101 is hidden. Then `ClearAllDocumentProperties` runs, followed by `AddDocumentProperties` for the same document. During the gap `CanExecute` is false for every view because the document is unregistered. Afterwards it is true for 102 and false for 101, so the user's choice survives repositioning. If `RemoveDocumentProperties` runs instead, the document is unregistered, the set is discarded, and a later registration draws in 101 again.

The remaining edge cases are small. Hiding an already hidden view leaves the set unchanged. Showing a view that was never hidden, or one in a document with no entry, does nothing. `GetHiddenViewIds` returns a fresh empty list rather than null for documents without hidden views, so callers can iterate without checks. The copy also keeps callers from mutating the set behind the server's back. None of this needs Revit to refresh on its own. The caller refreshes the view after a change, and I say so in the `HideInView` comment.

Other parts stay as they are. The transforms, `GetBoundingBox`, `GetInitialBoundingBox` and `SetUserTransform` are untouched, since visibility has nothing to do with placement. The header comment and the comment on `m_DocumentProperties` would become incomplete, because registration is no longer sufficient on its own to draw. I extend both.

Tests should pin down several behaviours. Hiding one view makes `CanExecute` false for it and leaves another view of the same document true. Showing it again restores true. Hidden views survive `ClearAllDocumentProperties` followed by `AddDocumentProperties`. `RemoveDocumentProperties` returns true for a registered document and false otherwise, and afterwards `CanExecute` is false. `GetHiddenViewIds` and `HideInViews` round-trip, with invalid ids skipped. Finally, an existing render or bounding-box call on a server with nothing hidden behaves as before.

@@ -5,7 +5,9 @@
  * GetTransform builds a base placement from the positioning mode and the graph's scene offset, and
  * GetFullTransform composes the user transform on top of it. That full transform feeds both the
  * bounding box reported to Revit and the world transform set before drawing. A document gets drawn
- * only after AddDocumentProperties has registered it.
+ * only after AddDocumentProperties has registered it. Individual views of a document can also be
+ * hidden; hidden views are remembered per document until the document is removed or its views
+ * are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// The presence of a key, not its value, is what lets CanExecute accept a view of that
-        /// document.
+        /// document, unless the view itself has been hidden.
         /// </summary>
         private Dictionary<Document, DocumentProperties> m_DocumentProperties = null;
+
+        /// <summary>
+        /// Ids of the views in which the graph is not drawn, kept per document. This is separate
+        /// from the document properties, so registering a document again keeps its hidden views.
+        /// </summary>
+        private Dictionary<Document, HashSet<ElementId>> m_HiddenViews = null;
 
         Guid m_ServerId;
         readonly string m_Name = "ReCap Drawing Server";
@@ -46,6 +54,7 @@
             m_DocumentProperties = null;
             m_renderGraph = renderGraph;
             m_DocumentProperties = new Dictionary<Document, DocumentProperties>();
+            m_HiddenViews = new Dictionary<Document, HashSet<ElementId>>();
         }
 
         public IRenderGraph RenderGraph
@@ -56,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters every document. Views hidden through HideInView stay hidden if their
+        /// document is registered again.
+        /// </summary>
         public void ClearAllDocumentProperties()
         {
             m_DocumentProperties.Clear();
@@ -63,13 +76,109 @@
 
         /// <summary>
         /// Replaces any earlier entry for the same document. A null value still registers the
-        /// document, and placement then falls back to OriginToInternalOrigin.
+        /// document, and placement then falls back to OriginToInternalOrigin. Views of the
+        /// document that were hidden earlier stay hidden.
         /// </summary>
         public void AddDocumentProperties(Document document, DocumentProperties documentProperties)
         {
             m_DocumentProperties[document] = documentProperties;
         }
 
+        /// <summary>
+        /// Unregisters one document and forgets the views hidden in it, so the graph is no longer
+        /// drawn anywhere in that document. Returns false if the document was not registered.
+        /// </summary>
+        public bool RemoveDocumentProperties(Document document)
+        {
+            m_HiddenViews.Remove(document);
+            return m_DocumentProperties.Remove(document);
+        }
+
+        /// <summary>
+        /// Stops the graph from being drawn in the given view. The view's document does not have
+        /// to be registered yet. The caller refreshes the view for the change to appear.
+        /// </summary>
+        public void HideInView(View view)
+        {
+            HashSet<ElementId> hiddenViewIds = GetOrCreateHiddenViewIds(view.Document);
+            hiddenViewIds.Add(view.Id);
+        }
+
+        /// <summary>
+        /// Hides the graph in each listed view of the document, for example to restore the ids
+        /// returned earlier by GetHiddenViewIds. Null and invalid ids are skipped.
+        /// </summary>
+        public void HideInViews(Document document, IEnumerable<ElementId> viewIds)
+        {
+            foreach (ElementId viewId in viewIds)
+            {
+                if (viewId == null || viewId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                GetOrCreateHiddenViewIds(document).Add(viewId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the graph in the given view again. Does nothing if the view was not hidden.
+        /// </summary>
+        public void ShowInView(View view)
+        {
+            Document document = view.Document;
+
+            HashSet<ElementId> hiddenViewIds = null;
+            if (!m_HiddenViews.TryGetValue(document, out hiddenViewIds))
+            {
+                return;
+            }
+
+            hiddenViewIds.Remove(view.Id);
+            if (hiddenViewIds.Count == 0)
+            {
+                m_HiddenViews.Remove(document);
+            }
+        }
+
+        /// <summary>
+        /// Draws the graph again in every view of the document that was hidden.
+        /// </summary>
+        public void ShowInAllViews(Document document)
+        {
+            m_HiddenViews.Remove(document);
+        }
+
+        /// <summary>
+        /// True if the view has been hidden. The view's id is only read when its document has
+        /// hidden views.
+        /// </summary>
+        public bool IsHiddenInView(View view)
+        {
+            HashSet<ElementId> hiddenViewIds = null;
+            if (!m_HiddenViews.TryGetValue(view.Document, out hiddenViewIds))
+            {
+                return false;
+            }
+
+            return hiddenViewIds.Contains(view.Id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of the hidden views of the document, for example to store
+        /// them with the document. The list is empty when no view is hidden.
+        /// </summary>
+        public IList<ElementId> GetHiddenViewIds(Document document)
+        {
+            HashSet<ElementId> hiddenViewIds = null;
+            if (!m_HiddenViews.TryGetValue(document, out hiddenViewIds))
+            {
+                return new List<ElementId>();
+            }
+
+            return new List<ElementId>(hiddenViewIds);
+        }
+
         #region IExternalServer implementation
 
         public string GetDescription()
@@ -101,12 +210,18 @@
         #region IDirectContext3DServer implementation
 
         /// <summary>
-        /// True only for documents registered through AddDocumentProperties and not yet cleared.
+        /// True only for documents registered through AddDocumentProperties and not yet cleared
+        /// or removed, and only for views that have not been hidden.
         /// </summary>
         public bool CanExecute(View dBView)
         {
             Document document = dBView.Document;
-            return m_DocumentProperties.ContainsKey(document);
+            if (!m_DocumentProperties.ContainsKey(document))
+            {
+                return false;
+            }
+
+            return !IsHiddenInView(dBView);
         }
 
 
@@ -251,6 +366,8 @@
             if (!ModuleSecurity.Instance.CheckLicenseIsValid()) return;
 
             Document document = view.Document;
+            // A view hidden after Revit last asked CanExecute draws nothing either.
+            if (IsHiddenInView(view)) return;
             Transform totalTransform = GetFullTransform(document);            
 
             // Setting the world transform before the graph draws places its geometry with the same
@@ -299,5 +416,21 @@
             documentProperties.UserTransform = userTransform;
         }
 
+        /// <summary>
+        /// Returns the set of hidden view ids for the document, creating an empty one if the
+        /// document has none yet.
+        /// </summary>
+        HashSet<ElementId> GetOrCreateHiddenViewIds(Document document)
+        {
+            HashSet<ElementId> hiddenViewIds = null;
+            if (!m_HiddenViews.TryGetValue(document, out hiddenViewIds))
+            {
+                hiddenViewIds = new HashSet<ElementId>();
+                m_HiddenViews[document] = hiddenViewIds;
+            }
+
+            return hiddenViewIds;
+        }
+
     }
 }
